Bold and italic text can come out plain, or in the wrong family. On macOS the styled faces of Arial, and every face of Times New Roman and Courier New, sit under their full names and are never found, so a bold Times stamp may be drawn in plain Arial. On a machine that lacks a styled face, the regular one is used as if it were right, even for bold italic where a bold file exists. Installed faces should be found under either naming, and a missing weight or slant should still show on the page. Complete font sets under the short names must resolve as now.

The resolver chooses a face by file name. Each family has four rows, for regular, bold, italic and bold italic, and each row holds a short name such as arialbd.ttf followed by the Liberation and DejaVu look-alikes. ResolveTypeface takes the row for the requested style and uses the first name that is among the files found on the machine. The tables and the fallback after them each lose style in their own way.

The first fault is in the names. The folders searched include /Library/Fonts and /System/Library/Fonts, so macOS is clearly meant to work, yet fonts there normally carry full names: Arial Bold.ttf, Times New Roman.ttf, Courier New Italic.ttf. The dictionary ignores case, so Arial.ttf does answer to arial.ttf, and that is the only one of the twelve faces that matches. Everything else in the three families is present on the disk and passed over.

The second fault is the fallback. When the styled row yields nothing, the code goes to row 0 and returns new FontResolverInfo(found), which carries a face name and nothing else. PDFsharp is not told that the face is only a substitute, so it draws the regular outlines for a bold request. Nothing fails and nothing looks wrong in the code that asked; the page simply lacks the emphasis.

Take a Mac holding the full-name files and no look-alikes, and ask for Times New Roman in bold. Today row 1 of SerifFaces has no match, row 0 has none either, row 1 of Faces fails on arialbd.ttf, and row 0 of Faces gives arial.ttf. The text is set in regular Arial, wrong in both family and weight. With the full names in the tables, row 1 of SerifFaces matches Times New Roman Bold.ttf straight away, and nothing has to be simulated.

Now take a slim Linux machine with only DejaVuSans.ttf and DejaVuSans-Bold.ttf, and ask for Arial in bold italic. Row 3 is empty there, so the present code jumps to row 0 and returns DejaVuSans.ttf, ignoring the bold file beside it. The new search tries bold italic, then bold, and returns DejaVuSans-Bold.ttf with mustSimulateBold false and mustSimulateItalic true. If the bold file is missing as well, it gets to DejaVuSans.ttf with both flags true.

Adding the names alone would mend macOS but leave the slim machine drawing plain text. Setting the flags alone would give macOS an artificially thickened Arial where the real bold is installed, and would still put Times stamps in Arial. The two belong together: real faces come first, and simulation is only for what the machine truly lacks. FontResolverInfo already has a constructor that takes the two flags, so no drawing code needs to know about any of this.

For bold italic I keep bold before italic when only one of them exists. A slant is a plain shear of the outlines, while an emboldened regular face is a rougher imitation of a bold that was drawn as one. For a request with a single style, some of the four steps repeat a row that has just failed. That costs a few dictionary lookups and keeps the order readable as one list, so I prefer it to separate branches.

The order between families stays as it is. The requested family is exhausted, down to its regular face, before the sans faces are considered. A serif regular with simulated weight is closer to a bold Times request than a real sans bold, and the present code already puts family before style in the same way. If neither set has any file, the method still returns null.

In each row the full name goes after the short one and before the look-alikes. A machine with the short names therefore gets the same file as before. One that has both the full names and Liberation moves to the genuine family, which is what the summary of the class promises. The regular sans row needs no new entry because the comparison ignores case, so plain Arial resolves exactly as it does now; the searchable text layer is set in it, and should not shift.

Widths will change wherever the face changes, since a real bold is usually wider than the regular that stood in for it. The stamper and the watermark measure their text through the same class that makes their fonts, so their placement should follow. How PDFsharp measures simulated bold still has to be checked, because the thickened strokes may reach slightly beyond the advance widths of the regular face. PDFsharp probably also keeps simulated and unsimulated uses of one file apart in its own caches, and a page mixing regular and bold from a single file would confirm it.

A test should pin the choice for given sets of file names: short names only, full names only, regular only, and regular with bold. For each, the four styles should give the expected face name and pair of flags, with both flags false whenever the exact face exists. The case most worth holding is bold italic with only regular and bold present, as that is where both the choice of file and the flags matter. The resolver is private and reads real folders, so such a test probably has to go through XFont on a prepared machine, or wait until the folders can be supplied.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Fonts for the pages Quabelio draws. PDFsharp finds no fonts by itself off Windows, so every
 /// family is served from the machine's own font files: Arial, Times New Roman or Courier New where they are, else a look-alike.
+/// A weight or slant that no file of the family holds is simulated, so that bold and italic still show on the page.
 /// </summary>
 public static class PdfFonts
 {
@@ -40,7 +41,10 @@
     public static void DrawText(XGraphics graphics, string text, XFont font, XBrush brush, XRect rect, XStringFormat format) =>
         graphics.DrawString(text, font, brush, rect, format);
 
-    /// <summary>Finds a regular, bold, italic or bold italic face among the machine's font files.</summary>
+    /// <summary>
+    /// Finds a regular, bold, italic or bold italic face among the machine's font files. Where the very
+    /// face is missing, the nearest one of the family stands in and PDFsharp is told what it lacks.
+    /// </summary>
     private sealed class SystemFonts : IFontResolver
     {
         private static readonly string[] Folders =
@@ -50,29 +54,31 @@
         ];
 
         // The faces in the order they are tried, for regular, bold, italic and bold italic.
+        // Windows files them under short names, macOS under the full ones; upper and lower case do not matter,
+        // so the regular Arial needs only one entry.
         private static readonly string[][] Faces =
         [
             ["arial.ttf", "LiberationSans-Regular.ttf", "DejaVuSans.ttf"],
-            ["arialbd.ttf", "LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf"],
-            ["ariali.ttf", "LiberationSans-Italic.ttf", "DejaVuSans-Oblique.ttf"],
-            ["arialbi.ttf", "LiberationSans-BoldItalic.ttf", "DejaVuSans-BoldOblique.ttf"],
+            ["arialbd.ttf", "Arial Bold.ttf", "LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf"],
+            ["ariali.ttf", "Arial Italic.ttf", "LiberationSans-Italic.ttf", "DejaVuSans-Oblique.ttf"],
+            ["arialbi.ttf", "Arial Bold Italic.ttf", "LiberationSans-BoldItalic.ttf", "DejaVuSans-BoldOblique.ttf"],
         ];
 
         // The same for Times New Roman and Courier New, so a stamp set in either looks it.
         private static readonly string[][] SerifFaces =
         [
-            ["times.ttf", "LiberationSerif-Regular.ttf", "DejaVuSerif.ttf"],
-            ["timesbd.ttf", "LiberationSerif-Bold.ttf", "DejaVuSerif-Bold.ttf"],
-            ["timesi.ttf", "LiberationSerif-Italic.ttf", "DejaVuSerif-Italic.ttf"],
-            ["timesbi.ttf", "LiberationSerif-BoldItalic.ttf", "DejaVuSerif-BoldItalic.ttf"],
+            ["times.ttf", "Times New Roman.ttf", "LiberationSerif-Regular.ttf", "DejaVuSerif.ttf"],
+            ["timesbd.ttf", "Times New Roman Bold.ttf", "LiberationSerif-Bold.ttf", "DejaVuSerif-Bold.ttf"],
+            ["timesi.ttf", "Times New Roman Italic.ttf", "LiberationSerif-Italic.ttf", "DejaVuSerif-Italic.ttf"],
+            ["timesbi.ttf", "Times New Roman Bold Italic.ttf", "LiberationSerif-BoldItalic.ttf", "DejaVuSerif-BoldItalic.ttf"],
         ];
 
         private static readonly string[][] MonoFaces =
         [
-            ["cour.ttf", "LiberationMono-Regular.ttf", "DejaVuSansMono.ttf"],
-            ["courbd.ttf", "LiberationMono-Bold.ttf", "DejaVuSansMono-Bold.ttf"],
-            ["couri.ttf", "LiberationMono-Italic.ttf", "DejaVuSansMono-Oblique.ttf"],
-            ["courbi.ttf", "LiberationMono-BoldItalic.ttf", "DejaVuSansMono-BoldOblique.ttf"],
+            ["cour.ttf", "Courier New.ttf", "LiberationMono-Regular.ttf", "DejaVuSansMono.ttf"],
+            ["courbd.ttf", "Courier New Bold.ttf", "LiberationMono-Bold.ttf", "DejaVuSansMono-Bold.ttf"],
+            ["couri.ttf", "Courier New Italic.ttf", "LiberationMono-Italic.ttf", "DejaVuSansMono-Oblique.ttf"],
+            ["courbi.ttf", "Courier New Bold Italic.ttf", "LiberationMono-BoldItalic.ttf", "DejaVuSansMono-BoldOblique.ttf"],
         ];
 
         private readonly Dictionary<string, string> _files = new(StringComparer.OrdinalIgnoreCase);
@@ -86,12 +92,26 @@
 
         public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
         {
-            var face = (bold ? 1 : 0) + (italic ? 2 : 0);
             var faces = familyName.StartsWith("Times", StringComparison.OrdinalIgnoreCase) ? SerifFaces
                 : familyName.StartsWith("Courier", StringComparison.OrdinalIgnoreCase) ? MonoFaces : Faces;
-            var found = faces[face].FirstOrDefault(_files.ContainsKey) ?? faces[0].FirstOrDefault(_files.ContainsKey)
-                ?? Faces[face].FirstOrDefault(_files.ContainsKey) ?? Faces[0].FirstOrDefault(_files.ContainsKey);
-            return found is null ? null : new FontResolverInfo(found);
+            return Nearest(faces, bold, italic) ?? Nearest(Faces, bold, italic);
+        }
+
+        /// <summary>
+        /// The face for the style, else the nearest one there is, with the weight or slant it lacks left
+        /// to PDFsharp to simulate. Null when the machine has none of these faces.
+        /// </summary>
+        private FontResolverInfo? Nearest(string[][] faces, bool bold, bool italic)
+        {
+            // A real bold is kept before a real italic: a slant is easier to imitate than a weight.
+            (bool Bold, bool Italic)[] styles = [(bold, italic), (bold, false), (false, italic), (false, false)];
+            foreach (var style in styles)
+            {
+                var face = (style.Bold ? 1 : 0) + (style.Italic ? 2 : 0);
+                var found = faces[face].FirstOrDefault(_files.ContainsKey);
+                if (found is not null) return new FontResolverInfo(found, bold && !style.Bold, italic && !style.Italic);
+            }
+            return null;
         }
 
         public byte[]? GetFont(string faceName) => _files.TryGetValue(faceName, out var path) ? File.ReadAllBytes(path) : null;
